Saving or loading a device model fails outright when any type in the device assembly cannot be loaded, for instance because an optional library is absent, even if that type has nothing to do with device files. Export and import should keep working with the data contract types that do load. If no type at all can be loaded, the failure should still surface.

The known types list starts from a scan of the assembly that holds Device, and the scan calls GetTypes directly. That method is all or nothing: if a single type cannot be loaded, typically because its base type or a field type lives in a library that is not installed, it throws ReflectionTypeLoadException. The exception leaves the KnownTypes getter before _knownTypes is assigned, so the next access scans again and fails again. DeviceModel passes this list to the serializer it builds for both reading and writing, so one unrelated broken type blocks every save and every load.

The exception itself carries what I need. Its Types array holds every type that did load, with a null where one did not. I put the scan behind a small private helper, GetLoadableTypes, which returns the normal result when GetTypes succeeds and the non-null entries otherwise. The nulls have to go before the query sees them, because the where clause calls t.IsDefined straight away and would turn the load failure into a NullReferenceException. Wrapping the whole getter in a catch would be worse, since it would lose the good types along with the bad one.

Leaving a type out silently deserves a second look. A type the runtime cannot load cannot be instantiated, so no object graph being written can contain it. A file that names such a contract still cannot be read properly, and the serializer will probably complain at that element, which is a narrower failure than refusing all files. The one case I do not want to hide is an exception whose Types array has no usable entry. Then the scan has found nothing and a list built from it would be misleading, so the helper rethrows the original exception with its LoaderExceptions intact.

Take an assembly with two types, Device and a helper class derived from something in a missing library. Today GetTypes throws and the getter never returns a list. With the helper, Types is Device and null, the null is dropped, and the query goes on to test Device for DataContractAttribute as usual. With both types loadable, the helper hands back the GetTypes array itself, so the same types arrive in the same order as now.

The partial result is cached in _knownTypes like a full one. I accept that: a library that turns up later would need a restart, which is reasonable for a missing dependency. A test should pin down three outcomes: an assembly that loads completely gives exactly its GetTypes result, one with an unloadable type gives the rest without nulls, and one where nothing loads still throws ReflectionTypeLoadException. Since Assembly.GetTypes is virtual, a stub assembly can probably drive all three, provided the test can reach the private helper.

@@ -36,7 +36,7 @@
 				if (_knownTypes == null)
 				{
 					var types = new List<Type>();
-					types.AddRange(from t in Assembly.GetAssembly(typeof(Device)).GetTypes()
+					types.AddRange(from t in GetLoadableTypes(Assembly.GetAssembly(typeof(Device)))
 					               where t.IsDefined(typeof(DataContractAttribute), false) && !t.IsGenericTypeDefinition
 					               select t);
 
@@ -67,6 +67,34 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly that can be loaded. A type that fails to load, for example
+		/// because a library it depends on is missing, is left out: no instance of it can exist, so it
+		/// cannot appear in a serialized graph.
+		/// </summary>
+		/// <param name="assembly">The assembly to scan.</param>
+		/// <exception cref="ReflectionTypeLoadException">None of the types can be loaded.</exception>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types holds null in place of each type that failed to load.
+				var loaded = e.Types.Where(t => t != null).ToArray();
+
+				// With nothing loaded the list would be useless, so the original error is kept.
+				if (loaded.Length == 0)
+				{
+					throw;
+				}
+
+				return loaded;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the surrogate serializes all values (true) or only the supplied (false).
 		/// </summary>
 		public bool Full
